The quest reward panel can show its claim button as locked, but nothing stops that button from being clicked. The claim button stays enabled with only its sprite changed. Neither the claim nor the close button reports a click to the code that owns the panel. Once the claim button is hidden, it cannot be shown again. The panel should let the quest logic register what happens on claim and on close. A claim should be reported only while the quest is completed and the button is visible. It should also be possible to bring back a hidden claim button in its correct state.

Today the class only builds and decorates the panel. `createGUIPrefab` instantiates the prefab, assigns the secondary camera to the Canvas and lays out the children. `updateClaimButtonDisplay` picks `m_spriteClaim` or `m_spriteLocked` for the `Button_Claim` Image. Its own comment says that only the sprite changes and that the Button component is not touched. So a quest that is not completed shows the locked sprite on a button that is still fully clickable. The class keeps no record of which state it last drew, so nothing inside it could tell a real claim from a click on a locked button.

The close button gets a position in `setupGUIPosition` and nothing else. Any behaviour it has comes from whatever the prefab itself wires up. The owning quest code has no route through this class to learn that the player wants the panel closed. The same holds for claims. `QuestSystem` keeps a single static `m_rewardGUI`. It creates, positions, shows and destroys the prefab. It has no hook for reacting to either button.

The third gap is `hideClaimButton`. It disables both the Image and the Button on `Button_Claim`, and it has no counterpart. Once a panel hides the claim button, the only way to get the button back is to destroy the prefab and create a new one.

I want the panel to own the click plumbing for its two buttons. It will hold two optional actions, one for claim and one for close, set through two public setters. When the prefab is created, it adds runtime listeners to the claim and close buttons. Those listeners forward to the actions. The claim listener forwards only when the remembered completion state is true and the button is not hidden. `updateClaimButtonDisplay` keeps its sprite swap and also records the state it was given. A new `showClaimButton` re-enables the Image and Button and reapplies the remembered sprite. The header comment is rewritten to describe the callbacks and the new null-checked method.

One option the code suggests is to set `interactable` on the Button in `updateClaimButtonDisplay` rather than gating the callback. I prefer not to. A Unity Button's transition probably applies its disabled colour or sprite to a non-interactable button, which would tint or replace the locked sprite the panel uses deliberately. That would change how every locked quest looks. Gating inside the listener leaves the visuals exactly as they are. It also keeps the Button component untouched in `updateClaimButtonDisplay`, as its comment promises, and I only need to amend that comment to mention the remembered state.

Another option is to clear the buttons' listeners before adding mine. `RemoveAllListeners` only removes runtime listeners and never the persistent ones set in the prefab. Those prefab bindings probably do useful work today, such as playing a sound or closing the panel through some other route, and I don't want to interfere with them either way. Each `createGUIPrefab` call creates a fresh instance, so the runtime listeners I add are never duplicated on the same object. A plain `AddListener` on the new instance is enough. The method group converts to a UnityAction without any new import, and the actions themselves are written as `System.Action`, which needs no using line.

The callbacks live on the system object, not on the prefab. They therefore survive `destroyGUI` followed by `createGUIPrefab`, which matches how `QuestSystem` keeps one long-lived `m_rewardGUI` and rebuilds the prefab when `m_prefabGUI` is null. The per-panel state is different. Whether the quest is completed and whether the claim button is hidden describe the instance on screen. A freshly instantiated prefab shows its default sprite and a visible claim button. So `createGUIPrefab` resets both flags to false before laying out and binding. A new panel never inherits "completed" from the previous quest, and it must be told again through `updateClaimButtonDisplay`.

`Button_Claim` certainly carries a Button, because `hideClaimButton` already reaches for one. `Button_Close` is only ever touched through its RectTransform. It is very probably a Button, given the name, but a missing component would make `createGUIPrefab` throw where it did not before. So I bind the close listener only when `GetComponent` returns a Button. The click handlers themselves need no prefab check. They can only run while the instance they are attached to exists.

`showClaimButton` follows the existing show, hide and destroy methods and returns early when `m_prefabGUI` is null. It re-enables the Image and the Button, clears the hidden flag, and then calls `updateClaimButtonDisplay( m_bQuestCompleted )`. The sprite matches the remembered state, because anything could have changed while the button was hidden. `hideClaimButton` gains a line that sets the hidden flag. Its drawing behaviour is the same as before. It is still one of the methods that assume the prefab exists, and I leave it that way.

In `updateClaimButtonDisplay` I record the state after the null check, alongside the sprite choice. Calling it with no prefab stays a no-op that changes nothing. This does not lose information, because `createGUIPrefab` resets the flag anyway.

Here is a locked quest under the present lines. The caller passes false, the Image gets `m_spriteLocked`, and a click on the button runs whatever the prefab wires and nothing else. No owner code hears about it. Under the new lines the same call stores false. The click still runs the prefab's own bindings, but `onClaimButtonClicked` returns without calling the claim action. After a later call with true, the sprite becomes `m_spriteClaim`, the flag is true, and a click invokes the registered claim action exactly once.

A second case is a completed quest whose claim button has been hidden. Today `hideClaimButton` leaves it invisible and unclickable for the life of the prefab. With the change, `showClaimButton` restores the Image and Button and reapplies `m_spriteClaim` from the remembered true state, and the next click reaches the claim action again. If no claim action was ever registered, the click is simply ignored. That is exactly today's outcome for `QuestSystem`, which registers nothing, so its create, position, show and destroy calls compile and behave as they do now.

A test should pin several things down. A click after `updateClaimButtonDisplay(false)` must not invoke the claim action, and a click after `true` must invoke it once. Hiding must suppress claims even when the quest is completed. Showing must restore both the components and the correct sprite. A destroy-and-recreate cycle must keep the registered actions but reset the completion state to false. Clicking close must invoke the close action whether or not the quest is completed, and it must do nothing and throw nothing when no action is set.

@@ -2,9 +2,11 @@
  * Builds and updates the quest-reward panel. createGUIPrefab instantiates "QuestRewardGUI", binds
  * its Canvas to the secondary camera and lays out named children relative to the native
  * resolution. The setters then fill in the reward name and quest info. updateClaimButtonDisplay
- * swaps the claim button between the two sprites from loadResources. Show, hide, destroy and
- * updateClaimButtonDisplay check for a missing prefab; the other methods that read m_prefabGUI
- * need createGUIPrefab to have run first.
+ * swaps the claim button between the two sprites from loadResources and remembers the state. The
+ * claim and close buttons report clicks through the actions given to setClaimCallback and
+ * setCloseCallback; a claim click is reported only while the quest is completed and the claim
+ * button is shown. Show, hide, destroy, showClaimButton and updateClaimButtonDisplay check for a
+ * missing prefab; the other methods that read m_prefabGUI need createGUIPrefab to have run first.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +23,22 @@
 	/// Sprite for the claim button of a quest that is not completed.
 	/// </summary>
 	public Sprite m_spriteLocked;
+	/// <summary>
+	/// Run when the claim button is clicked on a completed, visible claim button.
+	/// </summary>
+	private System.Action m_onClaimClicked;
+	/// <summary>
+	/// Run when the close button is clicked.
+	/// </summary>
+	private System.Action m_onCloseClicked;
+	/// <summary>
+	/// Completion state last passed to updateClaimButtonDisplay for the current prefab.
+	/// </summary>
+	private bool m_bQuestCompleted;
+	/// <summary>
+	/// True while hideClaimButton keeps the claim button hidden.
+	/// </summary>
+	private bool m_bClaimButtonHidden;
 	
 	// ==========================================================================
 
@@ -28,6 +46,26 @@
 	{
 		m_spriteClaim = Resources.Load<Sprite>("button_reward");
 		m_spriteLocked = Resources.Load<Sprite>("button_restore_iap");
+	}
+
+	// --------------------------------------------------------------------------
+
+	/// <summary>
+	/// Sets the action run when a completed quest's claim button is clicked. Pass null to stop
+	/// listening. The action is kept across destroyGUI and createGUIPrefab.
+	/// </summary>
+	public void setClaimCallback( System.Action callback )
+	{
+		m_onClaimClicked = callback;
+	}
+
+	/// <summary>
+	/// Sets the action run when the close button is clicked. Pass null to stop listening. The
+	/// action is kept across destroyGUI and createGUIPrefab.
+	/// </summary>
+	public void setCloseCallback( System.Action callback )
+	{
+		m_onCloseClicked = callback;
 	}
 
 
@@ -41,7 +79,53 @@
 
 		m_prefabGUI.GetComponent<Canvas>().worldCamera = GameEngine.m_CameraSecondary;
 
+		// A new prefab starts with its default sprite and a visible claim button, so it must be
+		// told again whether the quest is completed.
+		m_bQuestCompleted = false;
+		m_bClaimButtonHidden = false;
+
 		setupGUIPosition();
+		bindButtonEvents();
+	}
+
+	// --------------------------------------------------------------------------
+
+	void bindButtonEvents()
+	{
+		Transform trans = m_prefabGUI.transform;
+
+		// Runtime listeners are added on top of whatever the prefab already wires up, so its own
+		// bindings keep working.
+		UnityEngine.UI.Button buttonClaim = trans.FindChild( "Button_Claim" ).GetComponent<UnityEngine.UI.Button>();
+		buttonClaim.onClick.AddListener( onClaimButtonClicked );
+
+		UnityEngine.UI.Button buttonClose = trans.FindChild( "Button_Close" ).GetComponent<UnityEngine.UI.Button>();
+		if(buttonClose != null)
+		{
+			buttonClose.onClick.AddListener( onCloseButtonClicked );
+		}
+	}
+
+	void onClaimButtonClicked()
+	{
+		// A click on the locked sprite, or on a hidden button, is not a claim.
+		if(m_bQuestCompleted == false || m_bClaimButtonHidden == true)
+		{
+			return;
+		}
+
+		if(m_onClaimClicked != null)
+		{
+			m_onClaimClicked();
+		}
+	}
+
+	void onCloseButtonClicked()
+	{
+		if(m_onCloseClicked != null)
+		{
+			m_onCloseClicked();
+		}
 	}
 
 	public void setupGUIPosition()
@@ -124,6 +208,25 @@
 		// clickable.
 		trans.FindChild( "Button_Claim" ).GetComponent<UnityEngine.UI.Image>().enabled = false;
 		trans.FindChild( "Button_Claim" ).GetComponent<UnityEngine.UI.Button>().enabled = false;
+		m_bClaimButtonHidden = true;
+	}
+
+	// --------------------------------------------------------------------------
+
+	public void showClaimButton()
+	{
+		if(m_prefabGUI == null)
+		{
+			return;
+		}
+
+		Transform trans = m_prefabGUI.transform;
+		// Undoes hideClaimButton and puts back the sprite for the remembered completion state.
+		trans.FindChild( "Button_Claim" ).GetComponent<UnityEngine.UI.Image>().enabled = true;
+		trans.FindChild( "Button_Claim" ).GetComponent<UnityEngine.UI.Button>().enabled = true;
+		m_bClaimButtonHidden = false;
+
+		updateClaimButtonDisplay( m_bQuestCompleted );
 	}
 
 	// --------------------------------------------------------------------------
@@ -147,8 +250,11 @@
 
 		Transform trans = m_prefabGUI.transform;
 
-		// A completed quest gets the claim sprite and any other quest gets the locked sprite. Only
-		// the sprite changes; the Button component is not touched.
+		// A completed quest gets the claim sprite and any other quest gets the locked sprite. The
+		// Button component is not touched; the remembered state decides whether a click on it is
+		// reported as a claim.
+		m_bQuestCompleted = bQuestCompleted;
+
 		if(bQuestCompleted == true)
 		{
 			trans.FindChild( "Button_Claim" ).GetComponent<UnityEngine.UI.Image>().sprite = m_spriteClaim;
